A provider schema cannot describe its contents: assigning tables or views throws NotSupportedException, and reading either always gives an empty list. Providers should be able to assign both and read them back. A schema with nothing assigned, or assigned null, should still report empty lists.

The Tables getter puts a new empty list into _Tables on every read and returns it, so the field never carries anything useful from one read to the next. Its setter throws System.NotSupportedException. Views behaves the same way from the outside, except that it has no field at all: the getter builds an empty list and the setter throws. A provider that knows which tables and views a schema contains therefore has no way to publish them through this class.

I want both properties to hold what they are given. _Tables is declared as a List, while the property accepts any IEnumerable of IDataProviderTable, so I widen the field to the property's type and add a matching _Views. The alternative is to keep the List and copy the assigned sequence into it, but that enumerates the source at assignment time and forces a provider with a lazy sequence to load everything up front. Storing the reference avoids that and needs no conversion.

The unassigned case has to stay as it is. ProviderDatabase is already in use by the S/4HANA Cloud OData provider, which probably walks the schemas and expects empty sequences rather than null. So each getter falls back to a new empty list when its field is null, and that list is not kept, just as no earlier result survives today. Assigning null simply returns the schema to that state. The setters leave the assigned items alone, so linking a table to its schema remains the provider's job. The file's opening comment says the schema always reports nothing, which stops being true and needs rewording.

For example, assigning a list of two tables throws today; afterwards the assignment succeeds and Tables returns that same list with both entries. Reading Views on a fresh schema gives zero items before and after. Tests should pin down both of those for each property, that assigning null gives an empty sequence, and that setting Tables leaves Views empty. Any code that relies on the exception from these setters would notice the difference; I think that is unlikely, but it still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Simple metadata holders for a data provider's catalog: a database owns schemas, a schema exposes
  * tables and views, and a column records its name, type, ordinal and parent. The database builds a
- * default schema that links back to it. The schema always reports no tables and no views.
+ * default schema that links back to it. A schema reports the tables and views assigned to it, and
+ * empty lists until then.
  */
 using System.Collections.Generic;
 using galvotor.Library.DataProviders;
@@ -35,7 +36,8 @@
 internal sealed class ProviderSchema : IDataProviderSchema
 {
     private string _Name;
-    private List<IDataProviderTable> _Tables;
+    private IEnumerable<IDataProviderTable> _Tables;
+    private IEnumerable<IDataProviderView> _Views;
     private IDataProviderDatabase _Database;
 
     public ProviderSchema()
@@ -47,17 +49,17 @@
 
     public IEnumerable<IDataProviderTable> Tables
     {
-        get
-        {
-            // A new empty list replaces the field on every read, so earlier results are not kept
-            // and the schema shows no tables.
-            _Tables = new List<IDataProviderTable>();
-            return _Tables;
-        }
-        set { throw new System.NotSupportedException(); }
+        // While no tables are assigned, every read gives a new empty list that is not kept.
+        get { return _Tables ?? new List<IDataProviderTable>(); }
+        set { _Tables = value; }
     }
 
-    public IEnumerable<IDataProviderView> Views { get { return new List<IDataProviderView>(); } set { throw new System.NotSupportedException(); } }
+    public IEnumerable<IDataProviderView> Views
+    {
+        // Unassigned views read as a new empty list, the same as Tables.
+        get { return _Views ?? new List<IDataProviderView>(); }
+        set { _Views = value; }
+    }
     public IDataProviderDatabase Database { get { return _Database; } set { _Database = value; } }
     /// <summary>
     /// This throws, while the database and column versions return Name.
